When an administrator resets passwords and ticks the option to mail the new ones, the closing alert says only that the change succeeded, even if some of the chosen members have no email address on record. Those members are locked out without being told. Skip mailing them, and have the alert name them so the administrator can pass the password on another way. Otherwise the alert stays as it is.

The mailing loop reads each account, puts Username into RealName and Email into To, and goes straight on to compose Subject. Nothing looks at whether To holds anything, so an account with a blank Email gets the same treatment as one with a real address. The closing script then always shows 密码修改成功！ and moves on to Url. By then the stored password has probably already been changed, so a member without an address has lost the old password and never receives the new one, and the administrator has no hint of it.

The loop is the right place to notice this, because the name and the address are both in hand there. I collect the names of accounts whose Email is blank and skip the rest of the body for them, since a message without a recipient cannot arrive. Rejecting the whole reset when an address is missing would be too strict: the password change is still wanted, and only the notice fails. I also considered reporting on every mail through whatever the send helper returns, but what its result means would have to be checked first, whereas a blank address is certain from the data alone. So the alert claims nothing about delivery to the other members.

Take two ticked members, member7 with an empty Email and member8 with a normal one. Today both go through the same composing steps and the alert reads 密码修改成功！ and nothing more. With the change, member7 is skipped, member8 proceeds as before, and the alert has a second line: 以下1个会员没有登记邮箱，未发送新密码，请另行通知：member7. If neither has an address, the count is 2 and the names are joined as member7、member8, in the order in which the reader returns them.

A database null in Email becomes an empty string through ToString, so it counts as blank, and so does a value made only of spaces. I trim for the test only; To itself keeps its value for accounts that are mailed. Usernames now end up inside an inline script, so the whole message goes through ScriptString, which the same line already uses for Url. That should also turn the line break and a quote in a name such as d'or into escapes that the alert displays properly, and should leave the plain success text as it is. If mailing is not ticked, the list stays empty and the text is the present one.

A test should pin down four cases: mailing off with a blank address, mailing on with every address present, a mix of both, and a username containing an apostrophe. The first two should give exactly today's alert, the third should name only the member without an address, and the fourth should still yield a working script and the redirect. The summary at the top of the file says the password is mailed to each account, which would no longer hold, so I correct that sentence as well.

@@ -2,8 +2,9 @@
  * Lets an administrator set a new password for several member accounts at once. On first load,
  * Init_Info turns the comma-separated ids in the "Param" request value into a query and lists the
  * matching accounts as pre-checked boxes. On submit, btn_Submit_Click hashes the typed password
- * and writes it to every checked account. It can also mail the new password to each account, then
- * alerts and sends the browser to a return address. ManageCheck runs first on every request.
+ * and writes it to every checked account. It can also mail the new password to each account that
+ * has an email address; the closing alert names the accounts that have none. The browser is then
+ * sent to a return address. ManageCheck runs first on every request.
  * IsWebUrl screens the return address and ScriptString escapes it for the inline script.
  */
 namespace DranoVio.WebOffices
@@ -185,6 +186,9 @@
 			string Subject;     //邮件主题
 			string Body;        //邮件内容
 			string RealName;    //客户名称
+			string Message = "密码修改成功！";	//操作结果提示
+			string NoMail = "";		//没有登记邮箱的会员名称
+			int    NoMailCount = 0;	//没有登记邮箱的会员数量
 
 			string Para = "0";					//参数类别：0邮件参数；1内容参数；2界面参数
 
@@ -266,6 +270,14 @@
 					{
 						RealName = dr_Boodroom["Username"].ToString(); //客户名称
 						To = dr_Boodroom["Email"].ToString();           //收件人
+						// Without an address there is nobody to mail. The name is kept for the
+						// closing alert, so the administrator can tell the member another way.
+						if(To.Trim().Length == 0)
+						{
+							NoMail = NoMail + "、" + RealName;
+							NoMailCount++;
+							continue;
+						}
 						Subject = "您的新密码 - 来自" + WebName;        //主题
 						// The body uses txt_Password as typed, before ReplaceString and hashing,
 						// so the member receives the usable password rather than the stored
@@ -276,8 +288,16 @@
 					dr_Boodroom.Close();
 				}
 
-				// The alert runs even when no mail setting was found.
-				Response.Write("<script>alert('密码修改成功！');location.href='" + ScriptString(Url) + "';</script>");
+				// NoMail is joined as "、a、b", so the leading separator is cut. It stays empty
+				// when mailing was not requested.
+				if(NoMailCount > 0)
+				{
+					Message = Message + "\n以下" + NoMailCount.ToString() + "个会员没有登记邮箱，未发送新密码，请另行通知：" + NoMail.Substring(1);
+				}
+
+				// The alert runs even when no mail setting was found. Message can hold usernames,
+				// so it is escaped like the return address.
+				Response.Write("<script>alert('" + ScriptString(Message) + "');location.href='" + ScriptString(Url) + "';</script>");
 			}
 		}
 		#endregion
